Adding a statistic block relies on the list of blocks held in memory, which is consulted before the lock is taken. Two simultaneous callers can add the same block twice, and a writer whose list lags behind the stat file can place a new block over one added by another writer. Adding a block should respect what the current file already holds, so recorded statistics are not overwritten or duplicated.

AddStatItem decides whether a block is needed by looping over this.currentHeader.Items, and it does so before entering lock (this.statLockObj). Nothing repeats the question once the lock is held. After the file is opened, the place for the new block comes from this.currentHeader.GetNextBlockStart(), so both the decision and the position rest on the header in memory. That header can be wrong in two ways: another thread may change it between the loop and the lock, or another StatWriter on the same directory may have added blocks to the file since this instance last loaded it.

Take two threads that both ask for BytesReceived while the header is empty. Under the present lines both loops finish without a match, the first thread appends its block, and the second then takes the lock and appends another BytesReceived block after it. With the check inside the lock, the second thread finds the type and returns. Now take a file that already holds a BytesReceived block from another writer, while this instance's header is still empty, and a request for BytesSent. Today GetNextBlockStart answers for an empty header, which is the very spot BytesReceived occupies. With the header loaded from the file first, the answer falls after that block, and BytesReceived stays in the list.

Moving the loop under the lock would be enough for the threads, but it would leave the second case alone, because a lock object belongs to one instance. Loading the header through LoadHeader covers both, and it happens only when a block is requested, so it should not put a read in front of every ordinary write. I assign the result to this.currentHeader rather than keep it local, because the position calculation reads that field and callers probably look up their cells through it afterwards. The load has to come before File.Open, since that call opens the file without sharing and a second open would fail.

One edge needs care: a file shorter than StatHeader.headerSize, which a failed creation could leave behind, has no complete header to load. For that file I keep the header in memory, so adding a block goes on as it does now instead of failing on the read. There is also a visible difference for a direct caller: a type that is in memory but absent from the current file no longer causes an early return, and its block gets added. Two processes can still collide in the short gap between loading the header and opening the file; closing that gap would need a lock shared across processes, which I leave out.

A test should create two writers on one empty directory, record received traffic through one and sent traffic through the other, and check that Read returns both sets of totals. A second test should request the same type from two threads and check that the header lists it once. A third should request a type that another writer has already added and confirm that the file length does not change.

@@ -252,16 +252,8 @@
 			FileStream fs = null;
 			BinaryWriter binWriter = null;
 
-			// If the stat type already exists, we don't need to do anything
-			foreach (StatItem item in this.currentHeader.Items)
-			{
-				// This check runs against the in-memory header and outside the lock.
-				if (statType == item.Type)
-				{
-					return;
-				}
-			}
-
+			// The check for an existing block and the append share one lock, so two
+			// callers can't both add the same block.
 			lock (this.statLockObj)
 			{
 
@@ -277,6 +269,23 @@
 						// If the month's file does not exist yet, no block is added. The caller's
 						// positions then stay -1.
 						return;
+					}
+
+					// Another writer may have added blocks since our header was loaded, so
+					// go by the header in the file. A file that was cut short while being
+					// created has no full header to load; keep the one in memory then.
+					if (new FileInfo(filePath).Length >= StatHeader.headerSize)
+					{
+						this.currentHeader = this.LoadHeader(filePath);
+					}
+
+					// If the stat type already exists, we don't need to do anything
+					foreach (StatItem item in this.currentHeader.Items)
+					{
+						if (statType == item.Type)
+						{
+							return;
+						}
 					}
 
 					fs = File.Open(filePath, FileMode.Open);
